When checking the status of a submitted request fails even once, tracking of that request ends at once. Subscribers receive a failure update and never hear how the request ended, although it may still be running normally. A brief hiccup should not have that effect. A failed check should be repeated in the following polling rounds, without a failure update, and the request given up only after three failed checks in a row. The single failure update, carrying the latest exception, is then sent as it is today. Successful checks must be reported exactly as now.

Poll drains _receiptQueue, and for each receipt it calls ApplicationFrameworkInterface.PollReceipt inside a try block. When that call returns, the polled copy may go into _processedQueue and a StatusUpdatedEventArgs is raised. When it throws, the catch raises a StatusUpdatedEventArgs with the receipt and the exception, and nothing puts the receipt into _processedQueue. Since only _processedQueue feeds the next round, one exception is enough to end the tracking for good.

That is a harsh rule for a poller. An exception from PollReceipt says that this question went unanswered; it says nothing about the transaction behind the receipt. The request probably goes on and finishes, but whoever listens for its status has been told of a failure and gets no later update to correct it.

Take a receipt in state Running whose first poll throws, while a second would have returned a Running copy. Under the present lines the first round raises the failure event and forgets the receipt, so the second poll never happens. With the new lines the first round raises nothing and keeps the receipt with a count of 1. The second round raises a normal update with the Running copy and keeps that copy with a count of 0.

Now take a receipt whose poll throws every time. Today that is one failure event in the first round. In the new code the first two rounds store counts of 1 and 2, and in the third round the count becomes 3, which is no longer below INT_MAX_FAILED_POLLS. The event is then raised with the receipt and the third exception, and the receipt is dropped. Listeners still see exactly one failure event, only later: two pauses of 1500 milliseconds plus the time the polls take.

The count has to travel with the receipt. I considered a dictionary keyed by Receipt, but PollReceipt returns a receipt that replaces the one sent in, and whether the two compare as equal depends on Receipt itself, which I would have to check. A dictionary would also need its own cleanup whenever a receipt leaves the queue. A small private TrackedReceipt holding the receipt and its failure count avoids both, and the count vanishes together with the entry.

I make TrackedReceipt immutable and create a new one each time an entry is kept. A successful poll wraps the polled copy with a count of 0, so the reset needs no separate step and cannot be forgotten. That makes the limit one of consecutive failures, which is what I want: a long transaction that meets three isolated hiccups over its life should not be abandoned because they add up.

Retrying on the spot, in a small loop around PollReceipt, would be shorter still. But immediate repeats are likely to hit the same cause, and sleeping between them would hold up every other receipt in the queue. Sending the receipt through _processedQueue uses the pause that already separates rounds, so the attempts are spaced out and the others are polled in the meantime.

The present try block also covers EventNexus.Raise, and this matters once a failure can mean keeping the receipt. Suppose a subscriber throws while handling a normal update. By then the polled copy is already in _processedQueue, so treating that exception as a failed poll would queue the receipt a second time and it would be polled twice per round from then on. I therefore give the poll a try of its own and send only its exceptions to HandlePollFailure.

The second try keeps the state check, the enqueue and the raise together, with the same catch as now. An exception there still produces a failure event with the dequeued receipt and does not touch the count. I leave StateIsRunningOrNew inside that block on purpose, because it reads the receipt's State. Were it to throw outside any try, the exception would escape Poll and reach the background task instead of becoming an event.

The rule for keeping a receipt after a good poll stays as it is: the state of the receipt as dequeued decides, not that of the polled copy. So a request that has finished is polled once more before it is dropped. It is tempting to change that here as well, but it would alter how many updates listeners get after a success, and this work has no reason to do so.

That last poll can fail too, and I apply the same allowance whatever the state. Today a receipt already in a final state, whose confirming poll throws, yields a failure event for a request that has in fact ended. A limit that depended on the state would preserve that oddity and add a branch. Treating every failed poll alike is simpler, and gives those receipts the same three chances.

The background task stops when the queue is empty, so a receipt waiting for another attempt must not be overlooked by that check. It is not: the closing loop of Poll moves everything from _processedQueue back to _receiptQueue before Poll returns. I record that in the comment above the task, because the retry now relies on it. The rest of the program calls RequestStartTask without arguments, and that call is unaffected, since only the element type of two private queues changes.

The drawback is that a permanent error, such as a receipt the other side does not know, is reported a few seconds later than today, and the first two exceptions are discarded unseen. I cannot tell passing errors from lasting ones by type here, since the catch takes any Exception. Three attempts seems a fair balance: it rides out a short interruption without leaving a listener waiting long. As a named constant it is easy to adjust.

Tests should pin down four sequences. One throw followed by a success gives no failure event, and tracking continues. Three throws in a row give one failure event carrying the third exception, and no further poll. Two throws, a success with a Running copy and two more throws give no failure event, which proves the reset. Finally, a subscriber that throws on a normal update leaves the receipt queued once, not twice. The poll is a static call, so such tests probably need some way to substitute it.

@@ -3,8 +3,9 @@
  * background task until it leaves the New or Running state. The static constructor subscribes to
  * the event nexus, and each receipt it gets is enqueued and followed by a start request. The task
  * runs rounds of Poll separated by a pause. It stops itself once the receipt queue is empty, and
- * RequestStartTask takes the same _sync lock. Each poll result or failure is raised as a
- * StatusUpdatedEventArgs event.
+ * RequestStartTask takes the same _sync lock. Each poll result is raised as a
+ * StatusUpdatedEventArgs event. A poll that throws is repeated in the following rounds; only
+ * after several failures in a row is the receipt dropped and the failure raised as such an event.
  */
 using AdminStudio.ApplicationFramework.Events;
 using AdminStudio.ApplicationFramework.SharedObjects;
@@ -22,19 +23,25 @@
 		/// receipt is polled about every 1.5 seconds plus the time a round takes.
 		/// </summary>
 		private const int INT_JOIN_WAIT = 1500;
-		private static readonly ConcurrentQueue<Receipt> _receiptQueue;
+		/// <summary>
+		/// Number of polls of one receipt that may fail in a row. The failure that reaches this
+		/// number is reported and ends the tracking; earlier ones only lead to another attempt in
+		/// the next round. A successful poll starts the count again.
+		/// </summary>
+		private const int INT_MAX_FAILED_POLLS = 3;
+		private static readonly ConcurrentQueue<TrackedReceipt> _receiptQueue;
 		/// <summary>
 		/// Holds the receipts to keep during one Poll pass; putting them straight back into
 		/// _receiptQueue would let the draining loop dequeue them again and never finish.
 		/// </summary>
-		private static readonly ConcurrentQueue<Receipt> _processedQueue;
+		private static readonly ConcurrentQueue<TrackedReceipt> _processedQueue;
 		private static Task _task;
 		private static readonly object _sync = new object();
 
 		static AFRequestStatusCollector()
 		{
-			_receiptQueue = new ConcurrentQueue<Receipt>();
-			_processedQueue = new ConcurrentQueue<Receipt>();
+			_receiptQueue = new ConcurrentQueue<TrackedReceipt>();
+			_processedQueue = new ConcurrentQueue<TrackedReceipt>();
 
 			EventNexus.Subscribe((object sender, RequestStatusUpdatesEventArgs statusEvent) =>
 			{
@@ -72,6 +79,8 @@
 
 			// The loop ends once the queue is empty. That check and the clearing of the task are
 			// made under the same lock as a start request, so a later receipt starts a new task.
+			// Poll puts receipts that wait for another attempt back into the queue before it
+			// returns, so they keep the loop alive as well.
 			_task = new Task(() =>
 			{
 				while (true)
@@ -96,37 +105,66 @@
 		/// <summary>
 		/// Drains the queue once: each receipt is polled and reported, and the polled copy is kept
 		/// for the next round only when the receipt's state as dequeued was New or Running.
-		/// Receipts in any other state, or whose poll threw, are reported once and dropped.
+		/// Receipts in any other state are reported once and dropped. A poll that throws is passed
+		/// to HandlePollFailure, which keeps the receipt for another attempt or gives it up.
 		/// </summary>
 		private static void Poll()
 		{
-			Receipt receipt = default(Receipt);
-
-			while (_receiptQueue.TryDequeue(out receipt))
-			{
+			TrackedReceipt tracked = null;
+
+			while (_receiptQueue.TryDequeue(out tracked))
+			{
+				Receipt receipt = tracked.Receipt;
+				Receipt polledReceipt;
+
 				try
 				{
-					Receipt polledReceipt = ApplicationFrameworkInterface.PollReceipt(receipt);
-
+					polledReceipt = ApplicationFrameworkInterface.PollReceipt(receipt);
+				}
+				catch (Exception e)
+				{
+					HandlePollFailure(tracked, e);
+					continue;
+				}
+
+				try
+				{
 					if (StateIsRunningOrNew(receipt))
 					{
-						_processedQueue.Enqueue(polledReceipt);
+						_processedQueue.Enqueue(new TrackedReceipt(polledReceipt, 0));
 					}
 
 					EventNexus.Raise(null, new StatusUpdatedEventArgs(polledReceipt));
 				}
 				catch (Exception e)
 				{
+					// The poll itself succeeded and the receipt may already be kept, so this must
+					// not count as a failed poll.
 					EventNexus.Raise(null, new StatusUpdatedEventArgs(receipt, e));
 				}
 			}
 
-			receipt = null;
-
-			while (_processedQueue.TryDequeue(out receipt))
-			{
-				_receiptQueue.Enqueue(receipt);
-			}
+			while (_processedQueue.TryDequeue(out tracked))
+			{
+				_receiptQueue.Enqueue(tracked);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the receipt for the next round while it has failed fewer than
+		/// INT_MAX_FAILED_POLLS times in a row; otherwise reports the exception and drops it.
+		/// </summary>
+		private static void HandlePollFailure(TrackedReceipt tracked, Exception e)
+		{
+			int failedPolls = tracked.FailedPolls + 1;
+
+			if (failedPolls < INT_MAX_FAILED_POLLS)
+			{
+				_processedQueue.Enqueue(new TrackedReceipt(tracked.Receipt, failedPolls));
+				return;
+			}
+
+			EventNexus.Raise(null, new StatusUpdatedEventArgs(tracked.Receipt, e));
 		}
 
 		private static bool StateIsRunningOrNewOrError(Receipt receipt)
@@ -141,8 +179,24 @@
 
 		private static void AddSubscription(Receipt receipt)
 		{
-			_receiptQueue.Enqueue(receipt);
+			_receiptQueue.Enqueue(new TrackedReceipt(receipt, 0));
 			RequestStartTask();
+		}
+
+		/// <summary>
+		/// A queued receipt together with the number of its polls that have failed in a row.
+		/// </summary>
+		private sealed class TrackedReceipt
+		{
+			internal TrackedReceipt(Receipt receipt, int failedPolls)
+			{
+				Receipt = receipt;
+				FailedPolls = failedPolls;
+			}
+
+			internal Receipt Receipt { get; private set; }
+
+			internal int FailedPolls { get; private set; }
 		}
 	}
 }
